A column reference scan can end before it reaches the end of its token range: when it runs out of its step allowance, when a subquery's opening parenthesis has no match, or when a function call's has none. In each case the caller gets whatever was found so far, and it looks exactly like a full result. Column lineage can then miss inputs with nobody knowing. The scan result should say whether the whole range was covered and, if not, why and at which token it stopped. The columns and stars found, and their order, must stay as they are.

The scan walks a token range and collects columns and stars into a `ColumnRefScan`. Today that result holds two lists and nothing else. The loop leaves by its own condition when the range is used up, but it can also leave through a bare `break` in three places, and all of them hand back the same kind of object as a normal finish.

The first early exit is the iteration cap, `if (guard++ > 20_000) break;`. The comment above it openly says that the scan stops there and returns the partial result without any signal. The second is an opening parenthesis followed by `SELECT` or `WITH` for which `MatchParen` gives a negative index. The third is the same negative answer for the parenthesis after a called name. Stopping is reasonable in all three, because there is no trustworthy place to resume. Staying silent about it is the weak point.

The silence matters because of how the result is consumed. One caller in `StatementColumnIo` tests `scan.Columns.Count != 1` and goes on with the single column when the count is one. A scan that gives up after its first column passes that test as well as a genuine one-column expression does. Others feed every found column and star into resolution, where a missing column simply never turns up. None of them can tell the two situations apart, since the result gives them nothing to ask.

A pair of inputs makes this concrete. Take the tokens of `a, (SELECT b FROM t)` and of `a, (SELECT b FROM t`, each scanned over its full range. In the first, the subquery is skipped as the contract promises, and the result is one column, `a`, with no stars. In the second, the parenthesis at index 2 has no partner, the loop breaks, and the result is again one column, `a`, with no stars. With the new members the first reports `IsComplete` true and a null `StoppedAt`, while the second reports `UnclosedSubquery` with `StoppedAt` equal to 2. The lists are identical to today's in both.

The call case behaves alike. For `a + NVL(b, c` the tokens run from 0 to 6 and `NVL` sits at index 2. Today the scan yields only `a`, and the possible inputs `b` and `c` vanish without trace. Afterwards it still yields only `a`, but says `UnclosedCall` at 2. I record `i` rather than `openParen`, because at that point `i` still rests on the first token of the called name, and that is the earliest token the scan has not accounted for. That gives `StoppedAt` one meaning across all three reasons: everything before it has been handled, nothing from it onwards has.

I considered throwing instead. That would change what every present caller gets, and partial lineage is probably more useful than none for a tool that reads imperfect SQL. I also considered carrying on past an unmatched parenthesis as though it were a plain one. For a subquery that would attribute inner columns to the outer scan, which the contract explicitly rules out, and for a call there would be no closing token from which to take the end of the expression span. Both options alter the results, whereas what is missing is only knowledge about them.

Raising or removing the cap is another tempting route, but it treats only one of the three exits and leaves the other two mute. The number therefore stays at 20,000 and the comparison stays as it is. The present condition lets 20,001 iterations through and breaks on the check after that. Since the `while` condition is evaluated before the check, a range that is used up in exactly 20,001 iterations leaves the loop normally and counts as complete. Only a range with tokens still left is marked `StepLimit`.

A plain boolean would be the smallest signal, but the reasons call for different responses. An unclosed parenthesis suggests that the range was cut in the wrong place or that the source is malformed, while the step limit says that the statement is merely very large. A small enum separates them, with `None` as its zero value so that a newly created scan is complete by default. `IsComplete` is derived from the reason, so the two can never disagree, and callers with no interest in the cause have a simple question to ask.

The setters are private and the scan reports through one internal method, `MarkStopped`, which sets the reason and the index together. That rules out a reason without a position, or the reverse. The two lists are untouched, so callers that read `Columns` or `Stars` from the result keep compiling and see the same content. `Scan` keeps its signature too, which matters for callers that iterate `Scan(...).Columns` directly and drop the rest.

What counts as incomplete needs a clear boundary. A subquery with a proper closing parenthesis is skipped deliberately and is attributed at its own visit, so it must not be flagged, or nearly every sizeable statement would look broken. Matching is also bounded by `r.End`, so a parenthesis that closes later in the statement but outside the range probably counts as unmatched. I word the enum comments as "inside the range" for that reason: the signal concerns the range handed in and does not prove that the SQL itself is wrong.

The documentation has to move with the behaviour. The comment on the cap, which says there is no signal, becomes false and is rewritten. The summary of `ColumnRefScan` promises every reference in a token range, which was never quite true for a stopped scan, so it now states the exception. The contract list gains an item, and `Scan` gains a returns note, because that is where a caller will look first. Having the callers act on the flag, perhaps by recording an unknown, is a separate decision that I leave open.

Tests should pin each reason together with its index: the unclosed subquery and unclosed call above at index 2, and a long run of simple symbol tokens for the cap. For the last, 20,001 such tokens should be complete, and 20,002 should stop with `StepLimit` at index 20,001. The closed subquery should stay complete with a null position. Each test should also assert the column list, so that the new information can never come at the price of a changed result.

@@ -14,12 +14,50 @@
 public sealed record SqlStarRef(string? Qualifier);
 
 /// <summary>
+/// Why <see cref="ColumnRefExtractor.Scan"/> ended before it had covered its whole token range.
+/// </summary>
+public enum ColumnRefScanStop
+{
+    /// <summary>The scan ran to the end of the range.</summary>
+    None = 0,
+
+    /// <summary>The scan used up its step allowance with tokens still left in the range.</summary>
+    StepLimit,
+
+    /// <summary>A <c>(SELECT</c> or <c>(WITH</c> has no matching close parenthesis inside the range.</summary>
+    UnclosedSubquery,
+
+    /// <summary>The parenthesis after a called name has no matching close parenthesis inside the range.</summary>
+    UnclosedCall,
+}
+
+/// <summary>
 /// Result of <see cref="ColumnRefExtractor.Scan"/> — every column reference and star expansion found in a token range.
+/// When <see cref="IsComplete"/> is false, the lists cover only the tokens before <see cref="StoppedAt"/>.
 /// </summary>
 public sealed class ColumnRefScan
 {
     public List<SqlColumnRef> Columns { get; } = new();
     public List<SqlStarRef> Stars { get; } = new();
+
+    /// <summary>Why the scan ended early; <see cref="ColumnRefScanStop.None"/> when it did not.</summary>
+    public ColumnRefScanStop StopReason { get; private set; }
+
+    /// <summary>
+    /// Index, in the scanned token list, of the first token the scan did not account for. Null when the scan is
+    /// complete. For an unclosed call this is the first token of the called name, not its parenthesis.
+    /// </summary>
+    public int? StoppedAt { get; private set; }
+
+    /// <summary>True when the whole range was covered, so nothing is missing from the lists.</summary>
+    public bool IsComplete => StopReason == ColumnRefScanStop.None;
+
+    /// <summary>Records an early end. Reason and position are always set together.</summary>
+    internal void MarkStopped(ColumnRefScanStop reason, int tokenIndex)
+    {
+        StopReason = reason;
+        StoppedAt = tokenIndex;
+    }
 }
 
 /// <summary>
@@ -32,6 +70,9 @@
 ///   <item><description><see cref="Scan"/> is side-effect free — no emitter writes, no dictionary reads, no buffer
 ///   mutation.</description></item>
 ///   <item><description>Tokens outside <c>r</c> are not visited.</description></item>
+///   <item><description>A scan that cannot reach the end of <c>r</c> keeps what it found and says so through
+///   <see cref="ColumnRefScan.IsComplete"/>, <see cref="ColumnRefScan.StopReason"/> and
+///   <see cref="ColumnRefScan.StoppedAt"/>; it does not throw.</description></item>
 ///   <item><description>Nested parenthesised SELECT subqueries are skipped wholesale — columns inside a nested SELECT
 ///   are attributed at the nested-SELECT visit, not at the outer scan.</description></item>
 ///   <item><description>Unqualified identifiers found in <see cref="NonColumnWords"/> (SQL keywords, pseudo-columns,
@@ -48,6 +89,10 @@
     /// Walks <paramref name="r"/> over <paramref name="t"/> (the statement's token stream) and returns identifier-level column references + star expansions.
     /// See the class header for the rule set.
     /// </summary>
+    /// <returns>
+    /// The references found. Check <see cref="ColumnRefScan.IsComplete"/> before relying on a column being absent:
+    /// a scan that stopped early returns a partial result.
+    /// </returns>
     public static ColumnRefScan Scan(IReadOnlyList<RaToken> t, TokenRange r, string sql, IReadOnlySet<string>? skipNames = null)
     {
         var res = new ColumnRefScan();
@@ -60,13 +105,17 @@
         var stack = new Stack<(bool isFn, int fnStart, int fnEnd)>();
         int i = r.Start;
         // Caps the loop at about 20,001 iterations. Past that the scan stops and returns the
-        // partial result without any signal.
+        // partial result, marked as StepLimit. A range used up within the cap never gets there.
         int guard = 0;
 
         // Both bounds are checked because r.End may exceed the token count.
         while (i < r.End && i < t.Count)
         {
-            if (guard++ > 20_000) break;
+            if (guard++ > 20_000)
+            {
+                res.MarkStopped(ColumnRefScanStop.StepLimit, i);
+                break;
+            }
             var tok = t[i];
 
             if (tok.IsSymbol("("))
@@ -77,8 +126,12 @@
                 {
                     int close = SqlClauseSlicer.MatchParen(t, i, r.End);
                     // An unmatched subquery paren ends the scan, keeping whatever was found before
-                    // it.
-                    if (close < 0) break;
+                    // it and marking the result as partial.
+                    if (close < 0)
+                    {
+                        res.MarkStopped(ColumnRefScanStop.UnclosedSubquery, i);
+                        break;
+                    }
                     i = close + 1; // skip nested SELECT
                     continue;
                 }
@@ -153,7 +206,13 @@
                     i = openParen + 3;
                     continue;
                 }
-                if (closeParen < 0) break;
+                // An unmatched call paren ends the scan too. i is still on the first token of the
+                // name, so the whole call counts as not covered.
+                if (closeParen < 0)
+                {
+                    res.MarkStopped(ColumnRefScanStop.UnclosedCall, i);
+                    break;
+                }
                 // The frame spans from the name token's start to the close paren's end, as
                 // character offsets into sql. i moves inside the arguments, so the function name
                 // itself is never emitted.
